The chunk designer tests check the split-and-join round trip and copy-and-paste between layers, but never both together. Nothing shows that a layer pasted through the clipboard is actually written back into the chunk's arrays on import. The pasted tile entity should also come back at its new height. A test should cover this path from paste to import.

Today the first test checks that the arrays come back unchanged when nothing is edited. The second test copies layer 130 onto layer 7 and only looks at the in-memory `ChunkLayer` objects and the list row. No test imports after a paste. A paste that changes `m_Layers` but is skipped or misplaced by the join would pass both tests. So would a tile entity that is moved in the layer but lost or left at y 130 in `designer.TileEntities`. That is the result a user actually gets back, so it needs its own case.

The new test pastes layer 130 onto layer 7, calls `importChunkToolStripMenuItem_Click`, and then reads the joined arrays directly. The paste needs the same selection steps as the existing clipboard test: take the list's handle so the selection holds, clear the selection, select the source row, copy, then do the same for the target row. I put those steps in a small private static helper beside `MakeDesigner`, taking the designer and the two layer numbers. It uses only `Field` and `Call`, which the file already uses in the same way. I leave the existing clipboard test as it is. It still needs its own `item` lookup for the list-row assertion, and none of its checks change.

The values come from the layout spelled out in the first test's comments. Layer 130's block at x 3, z 5 sits at 32768 + (3 << 11) + (5 << 7) + 2 = 39554. Its data nibble is read with `RegionGet(data, 3, 2, 5, 16384)`. Layer 7 is in the lower half, so its block at the same x and z sits at (3 << 11) + (5 << 7) + 7 = 6791 with no offset. Its nibble should probably be `RegionGet(..., 3, 7, 5, 0)`, the lower half using an offset of 0 by the same rule. Say the seeded random data puts id 200 at index 39554 before the paste. After paste and import, `designer.Blocks[6791]` must be 200. Index 39554 must still be 200, because copying reads the source and does not move it.

I capture the source id and nibble before the paste. The first test shows that `designer.Blocks` is the caller's own array, so reading it afterwards is reading what the join wrote. For tile entities I compare the sorted heights against 7 and 130. This fails if the copy is missing, if the original is dropped, or if the copy keeps its old y. Sorting keeps the test independent of the order in which the join walks the layers. That order is probably by layer, but the test does not need to rely on it.

The change only adds: one helper beside `MakeDesigner` and one `[Fact]` at the end of the class. No existing assertion changes or gets weaker, and no new imports are needed. `System.Linq` is already there for `Select` and `OrderBy`, and `Substrate.Nbt` for the tag casts.

@@ -42,6 +42,23 @@
             tileEntities.Add(chest);
 
             return new ChunkDesigner(blocks, data, tileEntities, ChunkX, ChunkZ);
+        }
+
+        // Copies one layer and pastes it onto another through the designer's list and clipboard.
+        private static void PasteLayerOnto(ChunkDesigner designer, int from, int to)
+        {
+            var list = Field<ListView>(designer, "DgvLayers");
+            // Mono's list view keeps a selection only once its window exists, as it does on screen.
+            IntPtr handle = list.Handle;
+            Func<int, ListViewItem> item = y => list.Items.Cast<ListViewItem>().Single(i => ((ChunkLayer)i.Tag).Layer == y);
+
+            list.SelectedItems.Clear();
+            item(from).Selected = true;
+            Call(designer, "CopyCurrentLayer");
+
+            list.SelectedItems.Clear();
+            item(to).Selected = true;
+            Call(designer, "PasteCurrentLayer");
         }
 
         [Fact]
@@ -123,5 +140,29 @@
                 Assert.Equal("Chest", item(7).SubItems[1].Text);
             }
         }
+
+        [Fact]
+        public void APastedLayerIsJoinedBackIntoTheChunkArrays()
+        {
+            byte[] blocks, data;
+            using (ChunkDesigner designer = MakeDesigner(out blocks, out data))
+            {
+                // Layer 130's block at x 3, z 5, read before the paste from the upper half.
+                byte sourceId = blocks[32768 + (3 << 11) + (5 << 7) + 2];
+                var sourceData = new NibbleSetters().RegionGet(data, 3, 2, 5, 16384);
+
+                PasteLayerOnto(designer, 130, 7);
+                Call(designer, "importChunkToolStripMenuItem_Click", null, EventArgs.Empty);
+
+                // Layer 7 lies in the lower half, so its block sits at 3 << 11 | 5 << 7 | 7 with no
+                // offset, and its nibble is read with an offset of 0.
+                Assert.Equal(sourceId, designer.Blocks[(3 << 11) + (5 << 7) + 7]);
+                Assert.Equal(sourceData, new NibbleSetters().RegionGet(designer.Data, 3, 7, 5, 0));
+                // Copying leaves the source layer where it was.
+                Assert.Equal(sourceId, designer.Blocks[32768 + (3 << 11) + (5 << 7) + 2]);
+                // Both the original chest and its pasted copy come back, at heights 7 and 130.
+                Assert.Equal(new[] { 7, 130 }, designer.TileEntities.Select(t => (int)(TagNodeInt)((TagNodeCompound)t)["y"]).OrderBy(y => y));
+            }
+        }
     }
 }
